Replacing strings from another data version rewrites every matched string field, even when the target already holds the same value. Every matched record is marked changed, so the next save writes records that did not change, and the "String fields replaced" total is inflated by no-op copies. The confirmation also gives no idea how much will actually change. Replacement should copy only the values that differ. Before asking, it should show per mapped table how many fields and records would change, and say so when nothing differs. The completion message should report the same per-table breakdown.

Today `ReplaceStringsInMapping` walks the target rows. For each row that has an "ID" it finds the first source row with an equal ID and, for every string or wstring field of the target definition, copies the source value whenever the source row holds that key. It assigns `targetRow[field.Name] = sourceValue` and increments `replacedCount` unconditionally. Its own doc comment says so: "A value is copied and counted even when it equals the target's current value." Any row that took a value is then passed to `MarkRecordChanged`.

This is where the problem starts. Take two versions that share most of their text. Most matched rows then get the same string written back, and each one is still reported to the view model as changed. Per the existing comment, that marks the record dirty and caches it, so the next save writes records that are byte-for-byte the same as before. The summary count "String fields replaced" mixes the handful of real changes with many no-op copies, so the user cannot tell what happened.

The confirmation is weak in the same way. It states only the number of mapped tables and a generic sentence about copying all string/wstring values. The user confirms an operation that "cannot be undone until you save" without knowing whether it touches five values or five thousand, or none at all.

My plan is to give `ReplaceStringsInMapping` a mode where it only counts, and to let it tell differing values from identical ones in both modes. I change its signature to take `bool apply` and return a small `ReplaceSummary` instead of an int. The summary holds the source and target table names, `ChangedFields`, `UnchangedFields` and `ChangedRecords`. With `apply` false nothing is written and no view model is looked up. With `apply` true, only differing values are assigned, and only rows with at least one differing value are passed to `MarkRecordChanged`. The method is private and is called only from `ReplaceStrings_Click`, so the new signature breaks no caller. The dialog is still constructed from the main view model with the same three arguments, and none of that changes.

I could write a separate preview method beside the existing replacement loop. Then the field selection, the ID match and the comparison would be duplicated, and the two could drift apart, with the preview promising numbers the real run does not produce. One method with an `apply` switch keeps the preview and the real run on the same code path, so their counts agree by construction. The counts agree across mappings too. `Map_Click` and `AutoMap_Click` keep each target table in at most one mapping, so applying one mapping cannot alter what a later mapping compares against. The preview totals are therefore exactly what the real run changes, and I note this next to the preview call.

For the comparison I use the same object `Equals` that the ID match already uses, so the file keeps one notion of equality. If the target row lacks the field key, it counts as different and the value is written. That keeps today's behaviour of adding the field. A null source value against a null target value counts as unchanged. A null against an empty string counts as changed, which is right because those really are different stored values.

Here is an example. A mapping has two string fields, Name and Desc, and three target rows whose IDs all occur in the source. Only row 2's Desc differs. Today the loop writes all six values, returns 6, and marks all three records changed. Under the new lines the summary reports 1 changed field, 1 changed record and 5 unchanged fields. Only row 2 is assigned and reported. The other two records stay clean for the save.

Now a second example, where every value already matches. Today the user confirms, six identical values are written, three records are marked dirty, and the dialog closes with `DialogResult = true`. Under the new flow the preview totals zero changed fields. The user sees an informational "Nothing To Replace" message and the method returns before confirming. The dialog stays open, nothing is marked, and `DialogResult` is not set. This is consistent with what a true result already means: that replacement ran.

`ReplaceStrings_Click` gets the new steps. After the existing empty-mappings check, it builds the previews for every mapping. That runs in its own try/catch with an error message, because the confirmation step lies outside the existing try, and a failure there should not crash the dialog. Then comes the zero-change early return. The confirmation then lists one line per mapping, showing source to target with its changed fields and records, and it names the total count of differing values. The apply loop collects the summaries and the completion message reports fields replaced, records changed, values already identical, and the same per-table lines. The "Tables processed" line, the save reminder, the error handling and the close with a true result stay as they are.

Many tables get mapped by AutoMap, so an unbounded per-table list could push a message box off the screen. `FormatSummaries` therefore lists at most `MaxSummaryLines`, set at 15, and then adds a line "...and N more table(s)". With 20 mappings that gives 15 table lines and "...and 5 more table(s)". I use an ASCII "->" between the names to avoid any font trouble in the message box.

Several comments become false and need to be mended. The file header says replacing "overwrites matching target fields in place". The `ReplaceStrings_Click` summary describes only confirm-then-apply. The `ReplaceStringsInMapping` summary describes unconditional copying and an example that gives 6. The in-body comments speak of records that "get a value" or "received at least one value". I rewrite each one to describe differing values and the preview. The comment about the target fields' type selection stays, because that logic does not change.

Some edge cases. A mapping whose target has no string fields returns an empty summary. It still appears in the list with zero counts, which is honest about the mapping doing nothing. Duplicate target IDs are still handled row by row, each against the first source row with that ID, so each duplicate contributes its own counts exactly as before. When the main window has no `MainViewModel`, values still change but are not reported, as today. In preview mode the lookup is skipped entirely.

A test should pin down several things. Identical values are neither written nor counted as changed, and they do not trigger `MarkRecordChanged`. A missing target key counts as a change. The preview run leaves every target row untouched. The applied summary equals the preview summary for the same mappings. A mapping set with no differences returns early without setting `DialogResult`. The summary text should also cut off at 15 lines with the correct remainder count.

@@ -3,8 +3,10 @@
  * the already loaded target tables, pairing records by their "ID" value. The user browses for a
  * source data file and its config, loads them into tables, then pairs source and target tables by
  * hand or by name. The pairs go into an observable list that is bound to the mapped list box.
- * Replacing walks every pair, overwrites matching target fields in place, reports each changed
- * record to the main window's view model, and closes the dialog with DialogResult true.
+ * Replacing first previews every pair and lists, per table, how many values would really change.
+ * After confirmation it overwrites only the target fields whose value differs from the source,
+ * reports each changed record to the main window's view model, and closes the dialog with
+ * DialogResult true.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,6 +41,12 @@
     /// in at most one mapping.
     /// </summary>
     private readonly ObservableCollection<TableMapping> _mappings = new();
+
+    /// <summary>
+    /// The most per-table lines the replace confirmation and result messages list before they
+    /// summarise the rest.
+    /// </summary>
+    private const int MaxSummaryLines = 15;
     
     /// <summary>
     /// Stays null until a load succeeds. AutoMap_Click does nothing while it is null.
@@ -408,7 +416,9 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, then applies every mapping in list order. If one mapping throws, the
+    /// Previews every mapping without writing, so the confirmation can list per table how many
+    /// values would change. When nothing differs, it says so and keeps the dialog open. Otherwise,
+    /// after confirmation, it applies every mapping in list order. If one mapping throws, the
     /// values already copied by earlier mappings stay in place, and the dialog stays open with an
     /// error.
     /// </summary>
@@ -421,9 +431,33 @@
             return;
         }
 
+        List<ReplaceSummary> previews;
+        try
+        {
+            // Each mapping has its own target table, so the preview counts are exactly what the
+            // real run changes.
+            previews = _mappings.Select(m => ReplaceStringsInMapping(m, apply: false)).ToList();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Error while preparing replacement:\n{ex.Message}", "Error", 
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        var pendingFields = previews.Sum(p => p.ChangedFields);
+        if (pendingFields == 0)
+        {
+            MessageBox.Show("All mapped string fields already match the source.\n\nNothing to replace.", 
+                "Nothing To Replace", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         var result = MessageBox.Show(
             $"Replace string fields in {_mappings.Count} mapped table(s)?\n\n" +
-            "This will copy all string/wstring values from source to target based on record ID matching.\n\n" +
+            FormatSummaries(previews) + "\n\n" +
+            $"{pendingFields} string/wstring value(s) differ from the source and will be copied based on record ID matching. " +
+            "Values that already match are left alone.\n\n" +
             "This action cannot be undone until you save.",
             "Confirm Replace", 
             MessageBoxButton.YesNo, 
@@ -433,18 +467,20 @@
 
         try
         {
-            var totalReplaced = 0;
+            var summaries = new List<ReplaceSummary>();
             
             foreach (var mapping in _mappings)
             {
-                var replaced = ReplaceStringsInMapping(mapping);
-                totalReplaced += replaced;
+                summaries.Add(ReplaceStringsInMapping(mapping, apply: true));
             }
 
             MessageBox.Show(
                 $"Replacement complete!\n\n" +
                 $"Tables processed: {_mappings.Count}\n" +
-                $"String fields replaced: {totalReplaced}\n\n" +
+                $"String fields replaced: {summaries.Sum(s => s.ChangedFields)}\n" +
+                $"Records changed: {summaries.Sum(s => s.ChangedRecords)}\n" +
+                $"Already identical: {summaries.Sum(s => s.UnchangedFields)}\n\n" +
+                FormatSummaries(summaries) + "\n\n" +
                 "Don't forget to save your changes!", 
                 "Replace Complete", 
                 MessageBoxButton.OK, 
@@ -463,15 +499,21 @@
     }
 
     /// <summary>
-    /// Returns the number of field values copied, not the number of records. For example, 2 string
-    /// fields and 3 target rows with matching source rows that hold both fields give 6. A value is
-    /// copied and counted even when it equals the target's current value.
-    /// </summary>
-    private int ReplaceStringsInMapping(TableMapping mapping)
-    {
-        var replacedCount = 0;
+    /// Compares every string field of each target row with the first source row of the same ID and
+    /// counts the values that differ. With apply false nothing is written, which gives the preview;
+    /// with apply true the differing values are copied and each changed record is reported. For
+    /// example, 2 string fields and 3 matching target rows where only one row differs in one field
+    /// give 1 changed field, 1 changed record and 5 unchanged fields.
+    /// </summary>
+    private ReplaceSummary ReplaceStringsInMapping(TableMapping mapping, bool apply)
+    {
         var sourceTable = mapping.SourceTable;
         var targetTable = mapping.TargetTable;
+        var summary = new ReplaceSummary
+        {
+            SourceName = sourceTable.Name,
+            TargetName = targetTable.Name
+        };
 
         // The fields come from the target's definition, where the type is exactly "string" or
         // starts with "wstring", ignoring case. The source row must hold a field of the same name,
@@ -481,9 +523,12 @@
                        f.DataType.StartsWith("wstring", StringComparison.OrdinalIgnoreCase))
             .ToList();
             
-        if (stringFields.Count == 0) return 0;
-        // Each record that gets a value is marked dirty and cached, so the save writes it.
-        var mainViewModel = Application.Current.MainWindow?.DataContext as ViewModels.MainViewModel;
+        if (stringFields.Count == 0) return summary;
+        // Each record that gets a new value is marked dirty and cached, so the save writes it. A
+        // preview reports nothing.
+        var mainViewModel = apply
+            ? Application.Current.MainWindow?.DataContext as ViewModels.MainViewModel
+            : null;
 
         foreach (var targetRow in targetTable.Rows)
         {
@@ -495,23 +540,47 @@
             var sourceRow = sourceTable.Rows.FirstOrDefault(r => r.ContainsKey("ID") && Equals(r["ID"], recordId));
             if (sourceRow == null) continue;
 
-            var replacedBefore = replacedCount;
+            var changedBefore = summary.ChangedFields;
             foreach (var field in stringFields)
             {
-                if (sourceRow.ContainsKey(field.Name))
-                {
-                    var sourceValue = sourceRow[field.Name];
+                if (!sourceRow.ContainsKey(field.Name)) continue;
+                var sourceValue = sourceRow[field.Name];
+                // Same object Equals as the ID match. A target row without the field counts as
+                // different, so the value is added.
+                if (targetRow.ContainsKey(field.Name) && Equals(targetRow[field.Name], sourceValue))
+                {
+                    summary.UnchangedFields++;
+                    continue;
+                }
+                if (apply)
                     targetRow[field.Name] = sourceValue;
-                    replacedCount++;
-                }
-            }
-            // Only records that received at least one value are reported. If the main window has
-            // no MainViewModel, the values still change but are not reported.
-            if (replacedCount > replacedBefore)
+                summary.ChangedFields++;
+            }
+            // Only records with at least one differing value are counted and reported. If the main
+            // window has no MainViewModel, the values still change but are not reported.
+            if (summary.ChangedFields > changedBefore)
+            {
+                summary.ChangedRecords++;
                 mainViewModel?.MarkRecordChanged(targetTable, targetRow);
-        }
-
-        return replacedCount;
+            }
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// One line per mapping, in list order. Long lists are cut after MaxSummaryLines so the
+    /// message box stays on screen.
+    /// </summary>
+    private static string FormatSummaries(IReadOnlyList<ReplaceSummary> summaries)
+    {
+        var lines = summaries
+            .Take(MaxSummaryLines)
+            .Select(s => $"{s.SourceName} -> {s.TargetName}: {s.ChangedFields} field(s) in {s.ChangedRecords} record(s)")
+            .ToList();
+        if (summaries.Count > MaxSummaryLines)
+            lines.Add($"...and {summaries.Count - MaxSummaryLines} more table(s)");
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -534,4 +603,18 @@
         public ElementTable TargetTable { get; set; } = null!;
         public int MatchedRecords { get; set; }
     }
+
+    /// <summary>
+    /// Counts for one mapping. ChangedFields are values that differed from the source (and were
+    /// written when applied), UnchangedFields already matched, and ChangedRecords are target rows
+    /// with at least one changed field.
+    /// </summary>
+    private class ReplaceSummary
+    {
+        public string SourceName { get; init; } = "";
+        public string TargetName { get; init; } = "";
+        public int ChangedFields { get; set; }
+        public int UnchangedFields { get; set; }
+        public int ChangedRecords { get; set; }
+    }
 }
